Sorting by several fields can put entries that differ into one group. Each entry's field values are run together into one text and compared that way, so "ab" and "c" cannot be told from "a" and "bc", and values that together spell the missing-field marker make the entry vanish. Entries should share a group only when every field value matches, including when a field is accepted between two sorts. Group names and their order should stay as they are, accepting that two groups may then have the same name. An entry lacking the only sort field is still left out.

The sorter decides which group an entry belongs to by folding the values of all sorting fields into one string, starting from string.Empty and appending each value in turn. That string then serves two purposes: it is the Name shown on the NameValuePair, and it is the identity by which an existing group is found. As a name it is fine. As an identity it is lossy, because once the values are joined nothing records where one ends and the next begins.

Take two entries sorted by two fields, the first with values "ab" and "c", the second with "a" and "bc". Today both fold to "abc". The first entry creates a pair named "abc"; for the second, DoesGroupAlreadyExistWithSameName compares the names, finds a match, and the entry goes into the same List. The caller gets one group with two entries that agree on neither field. The comment above the fold even says so, but it is a wrong result for a class whose job is grouping by field values, and nothing in the output hints at it.

The same joining has a second effect through IsValidGroupName, which rejects any name equal to FIELD_DOES_NOT_EXIST. That check is meant for an entry that lacks its only sorting field. But an entry with two real values, "Field" and "DoesNotExist", also folds to "FieldDoesNotExist", so no group is created and AddEntryToCorrectGroup returns early. The entry is silently lost although both properties exist. It is an unlikely pair of values, but it comes from the same cause, and I want one rule that settles both cases.

The smallest idea is a separator between values. I reject it for two reasons. Any separator can also occur inside a value, so the collision only becomes rarer unless I add escaping as well. And it would change Name, which callers probably display or search for: an entry with Size "L" and Color "Red" is in a group named "LRed" now, and should be tomorrow. So identity and name have to come apart: the key becomes the array of values in field order, and the name stays the plain concatenation of that array.

Arrays compare by reference in a Dictionary by default, so a key of type string[] needs its own comparer. I write a small private one, FieldValuesComparer, whose Equals is SequenceEqual and whose GetHashCode mixes the hashes of the values in order. SequenceEqual on strings uses the same case-sensitive text comparison that the name check does today, so "red" and "Red" stay apart as before. The hash arithmetic sits in an unchecked block, so a project built with overflow checks does not throw from it. A tuple is no good here, since the number of fields is only known at run time.

The Dictionary finds groups but does not replace _sortedGroups. GetSortedGroups returns that list as an array, so the list is what gives callers their order, namely the order in which groups are first met. A Dictionary does not promise to enumerate in insertion order, so I leave the list in charge of output and add each new pair to both in the same method. The Dictionary holds the NameValuePair and not the bare List, so adding an entry still goes through the pair's Value, as it does now.

There is a side benefit. At present every entry that is not dropped walks the group list once with Any to see whether its group exists and again with First to fetch it, so the work grows with the number of groups. A keyed lookup removes both walks. That is not the reason for the change, but it argues for the Dictionary over a scan that compares arrays.

The marker rule can now be stated exactly. A key is invalid only when it holds a single value and that value is FIELD_DOES_NOT_EXIST. With one sorting field that the entry lacks, the key is that one marker and the entry is dropped, as today. With fields Missing and Color and a Color of "Red", the key has two values, the group is created, and its name is still "FieldDoesNotExistRed". With "Field" and "DoesNotExist" the key also has two values, so the entry now gets a group, named "FieldDoesNotExist". A single field whose real value is the marker text is still dropped; that is a different ambiguity, and I leave it alone.

Groups outlive a single SortIntoGroups call, and fields can be accepted between calls, so keys of different lengths can meet in one sorter. Suppose a first sort by one field meets the value "LRed", and after another field is accepted a second sort meets "L" and "Red". Today both land in "LRed". With array keys the lengths differ, SequenceEqual returns false, and the second entry gets its own group. That follows from the same principle, since the two were not grouped by the same fields. Repeating a sort with unchanged fields still appends to the existing groups, because equal values give equal keys.

The visible cost is that Name no longer identifies a group. For the first example GetSortedGroups now returns two pairs, both named "abc", with one entry each. Code that picks a group by name with First would get only the earlier one; whether any caller does that still has to be checked. I think this is the honest outcome, because the merged group was wrong, and the entries inside each List still show which values they have. The header comment has to say this plainly, since it currently describes the key as the joined text.

The comments need the same care elsewhere. The note beside the property lookup speaks of the key becoming "FieldDoesNotExistRed", which will be the group's name and not its key, so I reword it. The remark that Equals compares text when the group is fetched goes away with the code it explains.

A test should pin down the "ab"/"c" against "a"/"bc" case as two groups, both named "abc", in the order the entries arrive. Beside it belong the "Field"/"DoesNotExist" entry being kept, an entry without its only field still being dropped, a second sort with the same fields appending to the same List, and a field accepted between two sorts giving separate groups.

@@ -1,6 +1,7 @@
 /*
- * Groups objects by the values of named properties. Each entry's key joins its property values in
- * the order the fields were added, and entries with equal keys share one NameValuePair whose Value
+ * Groups objects by the values of named properties. An entry's key is the list of its property
+ * values in the order the fields were added. A group's Name runs those values together, so two
+ * groups may carry the same Name. Entries with equal keys share one NameValuePair whose Value
  * is a List of T. Groups persist across SortIntoGroups calls, so sorting again appends to the
  * existing groups. Sorting with no fields throws NoComparisonSuppliedForSortException.
  */
@@ -17,6 +18,8 @@
     {
         private readonly List<string> _sortingFields = new List<string>();
         private readonly List<NameValuePair> _sortedGroups = new List<NameValuePair>();
+        private readonly Dictionary<string[], NameValuePair> _groupsByFieldValues =
+            new Dictionary<string[], NameValuePair>(new FieldValuesComparer());
         private const string DEFAULT_VALUE = "DefaultValue";
         private const string FIELD_DOES_NOT_EXIST = "FieldDoesNotExist";
 
@@ -42,14 +45,13 @@
 
         private void AddEntryToCorrectSortedGroup(T entry)
         {
-            // Values are joined without a separator: Size "L" and Color "Red" give the key "LRed",
-            // and values "ab" + "c" land in the same group as "a" + "bc".
-            var groupName = _sortingFields.Aggregate(string.Empty,
-                                                     (current, fieldName) =>
-                                                     current + GetFieldValueForEntry(entry, fieldName));
+            // The values stay separate in the key: "ab" + "c" and "a" + "bc" are different groups,
+            // although both are named "abc".
+            var fieldValues = _sortingFields.Select(fieldName => GetFieldValueForEntry(entry, fieldName))
+                                            .ToArray();
 
-            TryCreateSortedGroupFromFieldValues(groupName);
-            AddEntryToCorrectGroup(groupName, entry);
+            TryCreateSortedGroupFromFieldValues(fieldValues);
+            AddEntryToCorrectGroup(fieldValues, entry);
         }
 
         private string GetFieldValueForEntry(T entry, string fieldName)
@@ -57,9 +59,9 @@
             // The lookup uses each entry's runtime type and takes the first property whose name
             // matches case-sensitively; a null entry throws at GetType.
             var propertyInfo = entry.GetType().GetProperties().FirstOrDefault(f => f.Name == fieldName);
-            // The marker is only one part of the key, so the key equals the marker only with a
-            // single sort field; with fields Missing and Color the key becomes
-            // "FieldDoesNotExistRed" and still forms a group.
+            // The marker is only one value of the key, so it drops the entry only with a single
+            // sort field; with fields Missing and Color the entry still gets a group, named
+            // "FieldDoesNotExistRed" for the Color "Red".
             if (!DoesEntryContainSortingField(propertyInfo)) return FIELD_DOES_NOT_EXIST;
 
             var containedItem = propertyInfo.GetValue(entry);
@@ -75,34 +77,37 @@
             return propertyInfo.IsNotNull();
         }
 
-        private void TryCreateSortedGroupFromFieldValues(string groupName)
+        private void TryCreateSortedGroupFromFieldValues(string[] fieldValues)
         {
             // An entry whose key is exactly the marker gets no group, and AddEntryToCorrectGroup
             // then drops it.
-            if(IsValidGroupName(groupName) && !DoesGroupAlreadyExistWithSameName(groupName))
-                _sortedGroups.Add(new NameValuePair(groupName, new List<T>()));
+            if (!IsValidGroupKey(fieldValues) || DoesGroupAlreadyExistWithSameValues(fieldValues))
+                return;
+
+            // The list keeps the order in which groups are first met; the dictionary only finds them.
+            var group = new NameValuePair(string.Concat(fieldValues), new List<T>());
+            _sortedGroups.Add(group);
+            _groupsByFieldValues.Add(fieldValues, group);
         }
 
-        private bool DoesGroupAlreadyExistWithSameName(object name)
+        private bool DoesGroupAlreadyExistWithSameValues(string[] fieldValues)
         {
-            return _sortedGroups.Any(x => x.Name.ToString() == name.ToString());
+            return _groupsByFieldValues.ContainsKey(fieldValues);
         }
 
-        private void AddEntryToCorrectGroup(string groupName, T entry)
+        private void AddEntryToCorrectGroup(string[] fieldValues, T entry)
         {
-			if (!IsValidGroupName(groupName) ) {
+			if (!IsValidGroupKey(fieldValues)) {
 				return;
 			}
 
-			// Name holds a string, so Equals compares text here, and First finds the group created
-			// just before.
-			var group = _sortedGroups.First(g => g.Name.Equals(groupName)).Value as List<T>;
+			var group = _groupsByFieldValues[fieldValues].Value as List<T>;
             group.Add(entry);
         }
 
-		private bool IsValidGroupName (string groupName)
+		private bool IsValidGroupKey (string[] fieldValues)
 		{
-			return groupName != FIELD_DOES_NOT_EXIST;
+			return fieldValues.Length != 1 || fieldValues[0] != FIELD_DOES_NOT_EXIST;
 		}
 
         public void AcceptSortField(string name)
@@ -121,5 +126,22 @@
             // The array is a copy, but the pairs and their Lists are shared with this sorter.
             return _sortedGroups.ToArray();
         }
+
+        // Compares keys value by value; keys with different numbers of values are never equal.
+        private class FieldValuesComparer : IEqualityComparer<string[]>
+        {
+            public bool Equals(string[] x, string[] y)
+            {
+                return x.SequenceEqual(y);
+            }
+
+            public int GetHashCode(string[] fieldValues)
+            {
+                unchecked
+                {
+                    return fieldValues.Aggregate(17, (hash, value) => hash * 31 + value.GetHashCode());
+                }
+            }
+        }
     }
 }
